The launcher fixture's constructor builds its two worker threads, the laptimes server and the form's UI thread, by hand. Each spells out creating the thread, marking it background and starting it. Only the UI thread needs a single-threaded apartment. Any further thread could easily be left in the foreground and keep the test run alive. Both threads should be started one shared way, and they should behave exactly as they do now.

The constructor of LauncherFixture starts two threads. The first runs LaptimesServer.Program.Main with port "8070" and the data folder. It is held in a local named server, marked IsBackground and started. The second, held in ui, builds an SdLauncher, hooks its Load event to the ManualResetEvent and runs Application.Run. It gets ApartmentState.STA, is marked IsBackground and is started. Neither local is used again after Start. The setup is the same in both except for the apartment, so the same three or four lines appear twice. The background flag matters most here. If it were forgotten, the server loop or the message loop would keep the test host from exiting after the collection finishes. Anyone who adds a third stand-in later is likely to copy one of these blocks and may drop that flag.

I want one private static helper. It takes the thread body as a ThreadStart plus a flag for the single-threaded apartment. It creates the thread, sets the apartment only when asked, marks it background and starts it. I choose a bool over an ApartmentState parameter on purpose. Passing MTA for the server would call SetApartmentState on a thread that never called it before. That is a small change in behaviour, and on some runtimes it may not be harmless. With the bool, the server thread keeps exactly the default it has today. Both lambdas convert to ThreadStart just as they did with new Thread, because they take no parameters. An expression-bodied lambda that calls Main converts to a void delegate whatever Main returns.

I place the helper just above the constructor so that the server call and the helper sit together. The comment about Windows Forms needing a single-threaded apartment still holds, so it moves up to sit above the UI call. In that thread the order stays the same: the apartment is set before Start, which SetApartmentState requires. The ManualResetEvent, the 60-second WaitOne and the assertion message "the form did not load" stay as they are. The settings are still filled in before the UI thread starts, so the form still reads the server at http://127.0.0.1:8070, the stub acs_pro.sh and the fresh game folder.

With the present lines, the server thread comes out background with the default apartment, and the UI thread comes out background in STA. With the new lines, the server call passes false and gives the same background thread with the default apartment. The UI call passes true and gives the same background STA thread. The callers see nothing different. LauncherTests and RaceTests still construct PageClient against port 9045, call WaitFor and NewGameFolder, and read SdLauncher.player and SdLauncher.acProcess as before.

No new test is needed, because the collection fixture itself exercises both paths on every run. If the UI thread ever lost its STA apartment, Application.Run would probably fail and the Load wait would time out. That failure would show up as the existing "the form did not load" assertion.

@@ -20,14 +20,25 @@
     /// </summary>
     public class LauncherFixture
     {
+        /// <summary>
+        /// Starts body on a background thread, so that it cannot keep the test run alive; sta asks
+        /// for the single-threaded apartment, and otherwise the thread keeps the default one.
+        /// </summary>
+        private static void StartBackground(ThreadStart body, bool sta)
+        {
+            var thread = new Thread(body);
+            if (sta)
+                thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         public LauncherFixture()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Makes relative paths resolve from the test output folder.
             Directory.SetCurrentDirectory(dir);
-            var server = new Thread(() => LaptimesServer.Program.Main(new[] { "8070", Path.Combine(dir, "data") }));
-            server.IsBackground = true;
-            server.Start();
+            StartBackground(() => LaptimesServer.Program.Main(new[] { "8070", Path.Combine(dir, "data") }), false);
 
             // These settings are filled in before the UI thread creates the form.
             Settings.Default.server = "http://127.0.0.1:8070";
@@ -37,17 +48,14 @@
             NewGameFolder();
 
             var loaded = new ManualResetEvent(false);
-            var ui = new Thread(() =>
+            // Windows Forms needs a single-threaded apartment for the thread that runs its message
+            // loop.
+            StartBackground(() =>
             {
                 var form = new SdLauncher();
                 form.Load += (s, e) => loaded.Set();
                 Application.Run(form);
-            });
-            // Windows Forms needs a single-threaded apartment for the thread that runs its message
-            // loop.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            }, true);
             // Waits up to 60 seconds for the form's Load event, and fails the fixture if it never
             // fires.
             Assert.True(loaded.WaitOne(60000), "the form did not load");
